The credential store can encrypt and decrypt entries under a pass phrase, but it has no way to move an existing entry to a new pass phrase. Today a caller has to decrypt into a SecureString and encrypt that again, once for every entry, and handle both steps itself. We want the Rijndael cryptor to offer a single call, ChangePassPhrase, that takes cipher text, the current pass phrase and the new one, and returns cipher text that decrypts under the new pass phrase. It must fail the same way Decrypt does when the current pass phrase is wrong, and the stored format must not change.

The cryptor has two public operations. Encrypt turns a SecureString into UTF-8 bytes, draws a 16-byte salt, derives a 32-byte key with Rfc2898DeriveBytes over 10000 iterations, and writes salt, IV and encrypted bytes into one Base64 string. Decrypt reads salt and IV back from the front of that buffer, derives the same key and runs TransformFinalBlock over the rest. Both operations tie the byte work to the SecureString conversion, so the only way to re-key an entry is a full round trip through the public surface.

That round trip is the gap. Rotating a pass phrase for a store of credentials means decrypting every entry into a SecureString, reading it back out as a string, turning it into bytes again and encrypting. Every caller has to build that loop, and the bytes go through UTF-8 decoding and encoding twice for no purpose. The cryptor already knows how to produce and consume the raw bytes, so it should do the rotation itself.

I plan to split each operation into a byte-level core and a thin SecureString wrapper. The existing Encrypt body becomes a private static EncryptBytes that takes the plain bytes and a pass phrase. Only the line that built plainBytes from the SecureString moves out, into the public Encrypt. Likewise the Decrypt body becomes DecryptBytes and returns the plain bytes instead of wrapping them. Decrypt keeps its doc comment and converts those bytes to a SecureString exactly as before. ChangePassPhrase is then just EncryptBytes over DecryptBytes, with no string in between.

I considered having ChangePassPhrase call Decrypt and Encrypt directly. That saves the refactor, but it keeps the pointless conversions, and it would make the new method depend on the SecureString extensions for what is really a byte operation. I also considered adding the method to ICryptor. The interface is shared with other cryptor types and lives elsewhere, and the credential entry holds the cryptor as a plain `new RijndaelCryptor()` assigned to an ICryptor field. Widening the interface would force every implementation to follow. So the method stays on this class, and callers that need it can reach it through the concrete type.

Nothing about the wire format moves. EncryptBytes writes salt, then IV, then ciphertext, in the same order with the same sizes and constants. DecryptBytes reads them at the same offsets. Cipher text already stored decrypts as before, and cipher text from ChangePassPhrase is indistinguishable from what Encrypt would produce under the new pass phrase. The public signatures of Encrypt and Decrypt do not change, so the existing field initialisation keeps compiling and behaving the same.

For edge cases, a null pass phrase on either side means DEFAULT_PASS_PHRASE, because both paths go through CreateRijndael, which applies that fallback. So moving from the default to a custom pass phrase, or back, works. Passing the same pass phrase twice is legal and simply produces a fresh salt and IV. If oldPassPhrase is wrong, the exception comes out of TransformFinalBlock inside DecryptBytes before EncryptBytes runs, so nothing half-done is returned. As with Decrypt today, this relies on the padding check rejecting the result. With a wrong key that check can occasionally pass and yield garbage, and ChangePassPhrase inherits exactly that behaviour. An empty plain text still encrypts to salt, IV and one padding block, because the CryptoStream still pads on dispose even when zero bytes are written.

Here is an example. Encrypt of "secret" under "a" gives 16 salt bytes, 16 IV bytes and one 16-byte block. That is 48 bytes, or 64 Base64 characters, and it is unchanged by the split. Passing that string to ChangePassPhrase with "a" and "b" gives another 64-character string with a new salt and IV. Decrypt of it under "b" yields "secret", and Decrypt under "a" now fails the way a wrong pass phrase always has. Passing "x" as the old pass phrase makes ChangePassPhrase throw rather than return anything.

To stay consistent, the class summary gets one more sentence pointing at ChangePassPhrase. The Decrypt doc comment stays on the public Decrypt, where it remains true. The ICryptor region now closes after the two wrappers, and the byte helpers sit outside it next to CreateRijndael. The plainBytes built in the public Encrypt is the argument EncryptBytes writes into the CryptoStream, so the write line itself is untouched.

Tests should pin down several things. A round trip through ChangePassPhrase followed by Decrypt under the new pass phrase must return the original text. Decrypt under the old pass phrase must fail afterwards. A wrong old pass phrase must raise CryptographicException. Null on either side must behave as the default pass phrase. An empty plain text must survive the rotation. The output length must equal the input length, since the block count does not change. Existing Encrypt and Decrypt tests should pass untouched, which confirms the split kept their behaviour.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The Rijndael (AES) cryptor of CryptorType.Rijndael. The key is derived from the pass phrase
     /// with PBKDF2 and a random salt; the cipher text is Base64 of salt, IV and encrypted UTF-8
-    /// text.
+    /// text. Existing cipher text can be moved to a new pass phrase with ChangePassPhrase.
     /// </summary>
     public class RijndaelCryptor : ICryptor
     {
@@ -28,6 +28,36 @@
 
         public string Encrypt(SecureString plainText, string passPhrase = null)
         {
+            var plainBytes = Encoding.UTF8.GetBytes(plainText.SecureStringToString() ?? string.Empty);
+            return EncryptBytes(plainBytes, passPhrase);
+        }
+
+        /// <summary>
+        /// Throws a CryptographicException when the pass phrase differs from the one used to
+        /// encrypt.
+        /// </summary>
+        public SecureString Decrypt(string cipherText, string passPhrase = null)
+        {
+            var plainBytes = DecryptBytes(cipherText, passPhrase);
+            return Encoding.UTF8.GetString(plainBytes).ToSecureString();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Re-encrypts cipher text from Encrypt under a new pass phrase; salt and IV are generated
+        /// afresh. A null pass phrase stands for the default one, as in Encrypt and Decrypt.
+        /// Throws a CryptographicException when oldPassPhrase differs from the one used to
+        /// encrypt.
+        /// </summary>
+        public string ChangePassPhrase(string cipherText, string oldPassPhrase, string newPassPhrase)
+        {
+            var plainBytes = DecryptBytes(cipherText, oldPassPhrase);
+            return EncryptBytes(plainBytes, newPassPhrase);
+        }
+
+        private static string EncryptBytes(byte[] plainBytes, string passPhrase)
+        {
             var salt = new byte[SALT_SIZE];
             using (var random = RandomNumberGenerator.Create())
                 random.GetBytes(salt);
@@ -41,7 +71,6 @@
                     output.Write(rijndael.IV, 0, rijndael.IV.Length);
                     using (var cryptoStream = new CryptoStream(output, rijndael.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        var plainBytes = Encoding.UTF8.GetBytes(plainText.SecureStringToString() ?? string.Empty);
                         cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                     }
                     return Convert.ToBase64String(output.ToArray());
@@ -49,11 +78,7 @@
             }
         }
 
-        /// <summary>
-        /// Throws a CryptographicException when the pass phrase differs from the one used to
-        /// encrypt.
-        /// </summary>
-        public SecureString Decrypt(string cipherText, string passPhrase = null)
+        private static byte[] DecryptBytes(string cipherText, string passPhrase)
         {
             var data = Convert.FromBase64String(cipherText);
             var salt = data.SubArray(0, SALT_SIZE);
@@ -64,12 +89,10 @@
                 using (var decryptor = rijndael.CreateDecryptor())
                 {
                     var plainBytes = decryptor.TransformFinalBlock(data, SALT_SIZE + BLOCK_SIZE, data.Length - SALT_SIZE - BLOCK_SIZE);
-                    return Encoding.UTF8.GetString(plainBytes).ToSecureString();
+                    return plainBytes;
                 }
             }
         }
-
-        #endregion
 
         private static Rijndael CreateRijndael(string passPhrase, byte[] salt)
         {
